The method editor cannot tell its host when the user moves to another detector channel. A host that shows channel-specific things, such as a chromatogram or toolbar for the active channel, has to call GetSelectedChannel at convenient moments and guess when the answer might have changed. Only loaded plug-ins hear about tab switches, and they get an opaque tab ID rather than a channel number. The control should announce when the selected channel changes, giving both the previous and the new 1-based channel number. A non-channel tab should count as "no channel". Moving between two non-channel tabs should not be reported.

Today a tab switch in the NodeTab reaches exactly one place, _MainTab_OnTabPageChanged. That handler loops over _PlugIns and passes the raw ID to each plug-in's MethodPlugInPart.OnTabPageChanged, and nothing else happens. The only public way to learn which channel is active is GetSelectedChannel. It asks the NodeTab for the selected ID and compares that ID by reference against each channel's TabID. The result is the 1-based channel number, or -1 for the information tab, the time-table tab or any plug-in tab. The host application already uses this as a poll: it calls GetSelectedChannel at certain points and uses FocusOnAcqiPage to push a channel into view, but it never hears when the user changes channel on their own.

The gap is simply that the control knows the moment of change and throws that knowledge away. It already turns per-channel edits into a control-level IntegrationParameterChanged event with this control as sender. A selection event in the same spirit fits the existing shape of the class and needs nothing from outside it.

I will add a public event, SelectedChannelChanged, with its own small EventArgs subclass carrying OldChannel and NewChannel. Both use the same convention as GetSelectedChannel: 1-based, with -1 for a non-channel tab. I considered a plain EventHandler, letting subscribers call GetSelectedChannel themselves. But then they cannot know where the user came from without keeping their own copy of the state, and every subscriber would duplicate that. Passing both numbers costs one tiny class and spares them that. I nest the class inside MethodCtrl so no new file is needed. It uses only EventArgs and the generic EventHandler from the standard library.

To raise the event only on a real change, the control has to remember the last reported channel. I add a private int, _nLastSelectedChannel, starting at -1. The handler works out the channel for the incoming ID and compares it with the stored value. Only if they differ does it update the field and raise the event with the old and new numbers. This is deliberate: switching from the information tab to the time-table tab gives -1 on both sides and stays silent. Switching from channel 2 to channel 2's peak-table sub-page probably reports the same top-level tab ID, and would also stay silent if it reaches the handler at all.

The lookup that GetSelectedChannel does inline is exactly what the handler needs, only with an ID it already has. I move the loop into a private FindChannelByTabID(object ID) that returns i + 1 on a reference match and -1 otherwise. GetSelectedChannel becomes a one-line call to it with _MainTab.GetSelectedID(). Its behaviour stays exactly as it is: same loop, same null-slot skip, same reference comparison, same -1 fallback. Keeping a single lookup means the event and the polling method can never disagree about which number belongs to a tab.

The ID that NodeTab passes to OnTabPageChanged is probably the same kind of object that AddTab returns and GetSelectedID hands back. Plug-ins already compare it with the IDs they got from registering pages, which relies on that. The channel TabIDs come from the same AddTab calls, so the reference comparison should hold. That is worth checking against NodeTab once, but the existing plug-in contract strongly suggests it.

Ordering inside the handler matters a little. I keep the plug-in loop first and unchanged, and raise the new event after it. Plug-ins see tab switches exactly as before, and a host reacting to the event sees a control whose plug-ins have already reacted.

Construction needs care. The handler is subscribed before any AddTab call. NodeTab may well raise OnTabPageChanged while tabs are being added, and at that point some channels' TabID fields are still null. Nobody can have subscribed yet, so no event escapes. The stored value, however, could end up reflecting a half-built state. To make the starting point reliable, I set _nLastSelectedChannel from GetSelectedChannel() right after the channel types are configured, before LoadPlugIns runs. At that moment every channel tab exists with its final TabID. A plug-in that adds a tab during LoadPlugIns and selects it would go through the handler normally and update the field.

Some examples with the new lines. An instrument has an ADC with channels 1 and 2, and the information tab is selected after construction, so the stored value is -1. The user clicks channel 2's tab. Today the plug-ins get the ID and the host learns nothing until it next polls, when GetSelectedChannel returns 2. With the change, the handler finds 2, sees it differs from -1, stores 2 and raises SelectedChannelChanged with OldChannel -1 and NewChannel 2. If the user then opens the time-table tab, the event fires with OldChannel 2 and NewChannel -1. Going from there back to the information tab gives -1 and -1, so nothing is raised.

FocusOnAcqiPage calls _MainTab.SelectTab. If NodeTab raises OnTabPageChanged for programmatic selection too, which is likely, the host gets the event when it focuses a channel itself. That is consistent, and the old value is still correct. If the host focuses the channel that is already selected, no event follows. Removing the time-table tab while it is selected probably makes NodeTab select another tab and raise the change, which again flows through the same comparison.

Nothing else in the control changes. The Method getter and setter, permissions, plug-in loading, the time-table tab handling and the existing IntegrationParameterChanged event stay as they are. Callers that poll GetSelectedChannel or call FocusOnAcqiPage get the same results as today. The event is purely additive, so existing hosts that never subscribe see no difference.

A test should pin down a few things. Construct the control with a two-channel ADC configuration and subscribe. Selecting channel 1's tab raises once with -1 to 1. Selecting channel 2's tab raises 1 to 2. Selecting the same channel again raises nothing. Moving between the information and time-table tabs raises nothing. GetSelectedChannel returns the same number as NewChannel from the last event. Plug-ins still receive OnTabPageChanged for every switch, including the silent ones.

@@ -43,6 +43,12 @@
 
         private List<ChrPlugIn> _PlugIns;
 
+        /// <summary>
+        /// 1-based number of the channel whose tab was selected at the last tab change, or -1 when
+        /// a non-channel tab was selected; SelectedChannelChanged is raised only when this changes.
+        /// </summary>
+        private int _nLastSelectedChannel = -1;
+
         #region Navigation
 
         /// <summary>
@@ -89,6 +95,45 @@
         /// IntegrationParameterEdited.
         /// </summary>
         public event EventHandler IntegrationParameterChanged;
+
+        /// <summary>
+        /// Raised with this control as sender when the selected tab moves from one channel to
+        /// another, or between a channel tab and a non-channel tab. Moving between two non-channel
+        /// tabs, such as the information and time-table tabs, does not raise it.
+        /// </summary>
+        public event EventHandler<SelectedChannelChangedEventArgs> SelectedChannelChanged;
+
+        /// <summary>
+        /// Carries the 1-based channel numbers before and after a selection change; -1 stands for
+        /// a non-channel tab, as in GetSelectedChannel.
+        /// </summary>
+        public class SelectedChannelChangedEventArgs : EventArgs
+        {
+            private int _nOldChannel;
+            private int _nNewChannel;
+
+            public SelectedChannelChangedEventArgs(int nOldChannel, int nNewChannel)
+            {
+                _nOldChannel = nOldChannel;
+                _nNewChannel = nNewChannel;
+            }
+
+            public int OldChannel
+            {
+                get
+                {
+                    return _nOldChannel;
+                }
+            }
+
+            public int NewChannel
+            {
+                get
+                {
+                    return _nNewChannel;
+                }
+            }
+        }
 
         #endregion Events
 
@@ -183,6 +228,10 @@
                     _ChannelProperties[i].Analysis.ChannelConfiguration = ccNew;
                 }
 
+            // Start from the tab selected once every channel tab has its final ID, so the first
+            // selection change reports a correct OldChannel.
+            _nLastSelectedChannel = GetSelectedChannel();
+
             _bIsOnlyView = false;
             _PlugIns = new List<ChrPlugIn>();
             // Plug-ins load after every page and tab exists, because they may add their own tabs
@@ -194,13 +243,24 @@
 
         /// <summary>
         /// Passes the ID of the newly selected tab on to every loaded plug-in, so a plug-in can
-        /// tell whether one of its own registered tabs is now active.
+        /// tell whether one of its own registered tabs is now active. Afterwards it raises
+        /// SelectedChannelChanged if the selected channel number differs from the last one.
         /// </summary>
         void _MainTab_OnTabPageChanged(object ID)
         {
             if (_PlugIns != null)
                 foreach (ChrPlugIn cpiLoop in _PlugIns)
                     cpiLoop.MethodPlugInPart.OnTabPageChanged(ID);
+
+            int nNewChannel = FindChannelByTabID(ID);
+            if (nNewChannel != _nLastSelectedChannel)
+            {
+                int nOldChannel = _nLastSelectedChannel;
+                _nLastSelectedChannel = nNewChannel;
+
+                if (this.SelectedChannelChanged != null)
+                    this.SelectedChannelChanged(this, new SelectedChannelChangedEventArgs(nOldChannel, nNewChannel));
+            }
         }
 
         public void ActualizeDocumentation()
@@ -713,10 +773,18 @@
         /// </summary>
         public int GetSelectedChannel()
         {
-            object objSelectedTabID = _MainTab.GetSelectedID();
-            for (int i = 0; i < _ChannelProperties.Length; i++)
-                if (_ChannelProperties[i] != null)
-                    if (_ChannelProperties[i].TabID == objSelectedTabID)
+            return FindChannelByTabID(_MainTab.GetSelectedID());
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the channel whose stored tab ID is the given ID, compared
+        /// by reference, or -1 when no existing channel owns that tab.
+        /// </summary>
+        private int FindChannelByTabID(object ID)
+        {
+            for (int i = 0; i < _ChannelProperties.Length; i++)
+                if (_ChannelProperties[i] != null)
+                    if (_ChannelProperties[i].TabID == ID)
                         return i + 1;
 
             return -1;
